When a handler for a workspace edit event throws, the exception goes back to the COM source exactly as the handler raised it. Nothing in it says which event was being delivered, so a bare "Object reference not set" during an edit session is hard to trace. A failing handler should be reported with the name of the event and the handler's own message. The error code the source receives must stay the handler's, and the original exception must stay reachable. It may arrive as a COMException instead of the handler's own type. Handlers that succeed must see no difference.

Every event method here has the same shape: if its delegate is set, it invokes the delegate and returns, otherwise it does nothing. No invocation has anything around it, so whatever a handler throws leaves the sink untouched. The caller of these methods is the COM source, so the exception does not land in ordinary managed code. At that boundary the runtime turns it into an HRESULT plus an error description taken from the exception's message.

That is where the useful information goes missing. The managed stack trace, which would show the event method, does not travel with an HRESULT. What survives is a number and a sentence written by someone who was probably not thinking about edit events. The sink is the one place that knows for certain which event was being delivered at the moment of failure, and today it does not pass that on.

Take OnStopEditing called with saveEdits true, and a handler that throws an InvalidOperationException with the message "Parcel 12 has no owner". Under the present lines the source gets 0x80131509 and exactly that message. Nothing tells whether this came from stopping the session, from stopping an operation or from something unrelated. With the new lines the code is still 0x80131509, but the message reads "A handler of the workspace edit event OnStopEditing failed: Parcel 12 has no owner", and the InvalidOperationException itself is the inner exception.

The error code has to be preserved deliberately. A COMException built from a message and an inner exception takes the general failure code by default, so simply wrapping would flatten every failure to 0x80004005. A source or client that branches on the code would then behave differently. The other ready-made choice, the COMException constructor that takes a message and a code, keeps the code but has no room for the inner exception. I want both, so I use a small private exception type that derives from COMException, passes the cause to the base and then sets HResult from Marshal.GetHRForException.

I use Marshal.GetHRForException instead of reading HResult off the cause because that getter is protected on older framework versions, and the framework this builds against still has to be checked. It also does the right thing when the handler throws a COMException of its own. A handler failing with code 0x80040207 and the text "Locked" goes out today with that pair. Afterwards it still goes out with 0x80040207, and the text gains the event name in front. The call also sets the thread's COM error information as a side effect, but that is probably replaced when the wrapping exception reaches the boundary.

Swallowing the exception is the obvious alternative in a callback, and I reject it. A handler may throw in OnStartEditing or OnStopEditing precisely so that the source learns that something is wrong, and hiding that would turn a visible failure into silent bad state. Writing to a trace and rethrowing would leave the caller as uninformed as it is now. So the sink still fails whenever the handler fails, and it only fails with a better description.

One difference is real and deserves naming. Code that calls a sink method directly, or that gets the managed exception object back after it has passed through COM, sees a COMException where it used to see the handler's own type. A catch clause for InvalidOperationException around such a call would no longer match, and would have to look at InnerException or at the error code. I accept this because the methods exist to be called by the COM source, for which the code is the contract, and because the original object is still there to inspect.

The new exception type has to be as portable as the ones it stands in for. An ordinary framework exception can cross an application domain, so a wrapper that could not would replace the report with a serialization error. For that reason it is marked Serializable and has the deserialization constructor, which needs one more using next to System. Being private, it adds nothing to the public surface, and anyone who wants to catch it catches COMException.

Handlers can nest. A handler of OnStopEditing may do work that makes the source raise OnAbortEditOperation, whose handler then fails. If the source carries the error description back, the outer message will probably contain the inner one, and the text reads as a chain of two event names. That is longer but accurate, so I make no attempt to collapse it.

Nothing changes for the event provider. It sets the delegate fields, compares them through Equals and keeps the cookie, and none of those names or types move. The delegates are still invoked directly by the same methods with the same arguments, so withUndoRedo and saveEdits arrive as before, and a method whose delegate is null still does nothing. The comment at the top gains a sentence on what happens when a handler throws, since that is now a decided behaviour.

A test should give a sink one throwing handler per event and check that the message contains that event's name, because the names are string literals and a copied one would be an easy mistake. It should also check that ErrorCode equals the code of the thrown exception, for both a framework exception and a COMException with an unusual code, and that InnerException is the same object. A handler that returns normally should be called once with its argument intact, and a sink with no delegate should stay silent.

@@ -2,9 +2,12 @@
  * Each sink carries one handler. The event provider creates a sink for each handler added, sets
  * one delegate field and the cookie returned by Advise, and the COM source then calls the sink's
  * methods. A method whose delegate is null does nothing, so a sink answers only the event it was
- * made for.
+ * made for. When a handler throws, the source gets a COMException that names the event and keeps
+ * the error code of the handler's exception, which is its inner exception.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace ESRI.ArcGIS.SystemUtility
 {
@@ -39,7 +42,10 @@
         public void OnStartEditing(bool withUndoRedo)
         {
             if (m_OnStartEditingDelegate != null)
-            {m_OnStartEditingDelegate(withUndoRedo);return ;}
+            {
+                try { m_OnStartEditingDelegate(withUndoRedo); }
+                catch (Exception ex) { throw new HandlerFailedException("OnStartEditing", ex); }
+            }
 
         }
         /// <summary>
@@ -48,37 +54,55 @@
         public void OnStopEditing(bool saveEdits)
         {
             if (m_OnStopEditingDelegate != null)
-            {m_OnStopEditingDelegate(saveEdits);return ;}
+            {
+                try { m_OnStopEditingDelegate(saveEdits); }
+                catch (Exception ex) { throw new HandlerFailedException("OnStopEditing", ex); }
+            }
 
         }
         public void OnStartEditOperation()
         {
             if (m_OnStartEditOperationDelegate != null)
-            {m_OnStartEditOperationDelegate();return ;}
+            {
+                try { m_OnStartEditOperationDelegate(); }
+                catch (Exception ex) { throw new HandlerFailedException("OnStartEditOperation", ex); }
+            }
 
         }
         public void OnStopEditOperation()
         {
             if (m_OnStopEditOperationDelegate != null)
-            {m_OnStopEditOperationDelegate();return ;}
+            {
+                try { m_OnStopEditOperationDelegate(); }
+                catch (Exception ex) { throw new HandlerFailedException("OnStopEditOperation", ex); }
+            }
 
         }
         public void OnAbortEditOperation()
         {
             if (m_OnAbortEditOperationDelegate != null)
-            {m_OnAbortEditOperationDelegate();return ;}
+            {
+                try { m_OnAbortEditOperationDelegate(); }
+                catch (Exception ex) { throw new HandlerFailedException("OnAbortEditOperation", ex); }
+            }
 
         }
         public void OnUndoEditOperation()
         {
             if (m_OnUndoEditOperationDelegate != null)
-            {m_OnUndoEditOperationDelegate();return ;}
+            {
+                try { m_OnUndoEditOperationDelegate(); }
+                catch (Exception ex) { throw new HandlerFailedException("OnUndoEditOperation", ex); }
+            }
 
         }
         public void OnRedoEditOperation()
         {
             if (m_OnRedoEditOperationDelegate != null)
-            {m_OnRedoEditOperationDelegate();return ;}
+            {
+                try { m_OnRedoEditOperationDelegate(); }
+                catch (Exception ex) { throw new HandlerFailedException("OnRedoEditOperation", ex); }
+            }
 
         }
         /// <summary>
@@ -96,5 +120,25 @@
           m_OnUndoEditOperationDelegate = null;
           m_OnRedoEditOperationDelegate = null;
         }
+
+        /// <summary>
+        /// Reports a failed handler to the COM source: the message names the event, and the error
+        /// code and the inner exception are those of the handler's own failure.
+        /// </summary>
+        [Serializable]
+        private sealed class HandlerFailedException: COMException
+        {
+            internal HandlerFailedException(string eventName, Exception cause)
+                : base("A handler of the workspace edit event " + eventName + " failed: " + cause.Message, cause)
+            {
+                // The base constructor sets a general failure code; the source must see the handler's.
+                HResult = Marshal.GetHRForException(cause);
+            }
+
+            private HandlerFailedException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
     }
 }
